Refreshing the transaction history when the query brings back no result leaves the previous rows on screen, so they look like matches for the new filter. A refresh without results should leave an empty list with the usual "nothing found" text. An empty list should show that text on any load, while paging past the end must keep the rows already loaded.

ExecuteGetHistCommand only acts on the result of GetData when data is non-null and data.Count is above zero. When that test fails, nothing else happens: the code leaves the if, and TrlListItems, IsShowEmptyTrlListItems and ShowTrlListItemsMsg all stay as they were. The comment above the test even says so. That is harmless when a further page is requested, but wrong when isRefsh is true, because the caller then asks for the list to start over.

Suppose the list holds 12 rows, the flag is false, and a refresh with a new filter makes GetData return null. Under the present lines the 12 old rows stay and the flag stays false, so they pass for the answer to the new filter. With the new branch the list has 0 rows, the flag is true and the placeholder text is set. Now take isRefsh false, page 3 and 40 rows loaded: the 40 rows and the flag remain as they are both before and after.

I add an else to the existing test instead of clearing the list before the query. Clearing early would blank the list while the request is awaited, and would also lose the rows when GetData throws, a case where the outer catch only sets the placeholder. Within the branch, isRefsh decides on clearing, and the row count then decides on the placeholder. That second check also covers a first load made with isRefsh false on an empty list, which today gets no message at all. I use a fixed text and no message lookup, so the branch needs no further call to the session.

The comment above the test has to change, since it would no longer be true. A test should pin down three cases with a null result and again with an empty one: refresh over existing rows, append over existing rows, and append on an empty list. One thing still has to be checked: whether GetData also returns null for a failed request, since a refresh would then report that as nothing found.

@@ -374,7 +374,8 @@
                 // that method decides how it is applied.
                 var sql = string.Format(@"select * from VW_WMS_TranLabel with(nolock)");
                 var data = await AppData.session.GetData(sql, filter, orderby, page, pagesize);
-                // A null or empty result leaves the list and its empty flag exactly as they were.
+                // A null or empty result is handled in the else branch below: a refresh empties the
+                // list, while a further page leaves the rows already shown alone.
                 if (data != null && data.Count > 0)
                 {
                     try  //获取条码交易记录
@@ -439,6 +440,19 @@
                         ShowTrlListItemsMsg = ex.Message;
                     }
                 }
+                else
+                {
+                    // Rows from an earlier filter must not pass for the result of this refresh.
+                    if (isRefsh)
+                        TrlListItems.Clear();
+                    // When paging past the end, rows are still present and the flag is not
+                    // touched.
+                    if (TrlListItems.Count <= 0)
+                    {
+                        IsShowEmptyTrlListItems = true;
+                        ShowTrlListItemsMsg = "什么数据都没有找到！";
+                    }
+                }
             }
             catch (Exception ex)
             {
